Almost every rejection case in the self-test suite passes on any exception at all. A validator, checksum or command runner that refused everything, or a fixture that broke for an unrelated reason, would still show all of them as PASS. Each rejection or failure case should have an acceptance case on the nearest valid input: an untouched backup, a known registry path, a plain TCP setting, a bare store name, the same computer, exit code 0, a clean script and a persisting writer. The harness should also prove that its rejection helper itself fails when input is accepted.

The suite tallies each case through Bat, and most of the hardening cases go through Throws. Throws sets a flag in a bare catch, so any exception type counts as a rejection, and its doc comment says exactly that. This is convenient, but it means a rejection case proves nothing alone. If BackupService.Validate threw for every snapshot, "Checksum rejects modified backup" and "Schema version rejected" would both pass. The same is true if RecoveryService.Validate refused every entry, if RecoveryService.Restore always threw, or if starting powershell.exe failed. The suite needs the other side of each boundary: the nearest valid input must go through without throwing.

For the two backup cases, the pairs follow from how they are built. The checksum case changes Settings after CreateSnapshot and never rehashes. Its counterpart validates a fresh CreateSnapshot result unchanged. The schema case sets SchemaVersion to 1 and recomputes Sha256 with BackupService.Hash, and its comment says the rejection must therefore come from the version check. That claim only holds if Hash and Validate agree on the hash. So the counterpart recomputes the hash without touching the version and expects Validate to accept it. If Hash drifted from what Validate checks, the new case fails, and it shows that the schema case was passing for the wrong reason.

The RecoveryService.Validate cases get counterparts in the same way. "Unknown registry path rejected" pairs with the path and name the rollback cases already write to, SYSTEM\CurrentControlSet\Services\Tcpip\Parameters and TcpWindowSize. The value is "65535" with the DWord kind, which is the JSON text the fake writer stores for a DWord 65535. "Command injection rejected" pairs with the same tcp/global/rss entry minus the chained command, so just "enabled". The export case already passes that entry to BackupService.Record, so it is very probably accepted. The MTU store case pairs with the bare "ActiveStore" store for a fresh GUID. The rejection then has to be about the appended "; calc", not about the adapter id or the store name. I leave "Unknown operation rejected" without its own pair, because the registry, tcp and mtu acceptances above already show that known operations pass.

For cross-computer recovery, the existing case changes MachineName and rehashes before Restore. The rehash suggests that Restore checks the hash, which is probably so. The counterpart does the same rehash, keeps the local machine name and expects Restore to complete on the empty recovery list. Since Restore very likely checks the hash, a third case pins the other side: a journaled write followed by a Settings change without rehashing. Restore must refuse it, and the fake registry must still hold "123", the JSON text of the written DWord. A Restore that wrote entries before checking the snapshot would put "-1" back and fail that assertion.

The registry round-trip cases get two more cases. "Readback mismatch is a failure" only shows that a no-op writer makes WriteRegistry throw. Nothing shows that the same write with the dictionary-backed writer passes the readback. The new counterpart seeds "-1" with kind 4 and writes 123 inside a journal. It checks the stored value is "123", then restores and checks "-1" comes back. The journal matters: the fake writer asserts that a saved backup already lists the path and name, so the write has to go through BeginJournal like the others.

The second registry case sits before the readback case. It seeds "-1", opens a journal with no writes, and expects snapshot.Recovery.Count to be 0. It then expects Restore to leave the entry exactly as seeded: Exists true, Value "-1", ValueKind 4. The DWORD case already asserts Count == 1 after two writes, so a snapshot probably starts empty. This pins that opening a journal records nothing by itself.

For MTU probing, "Timeout after success is inconclusive" lets only payload 548 succeed and times out everywhere else. The point is that a timeout must not count as a too-big reply, but no case shows the other half. The counterpart keeps the same single success and answers PacketTooBig everywhere else. Then the probe has a real answer: 548 plus the 28 header bytes named in the 1280 comment gives 576. Under today's lines the TimedOut fixture should throw and this one should return 576. 548 is probably a size the search actually tries, since the timeout fixture is built around it; I still have to confirm that against the probe's floor.

The process cases pair the same way. "Nonzero exit is not success" runs cmd.exe with /d /c exit 7 and expects Success false, ExitCode 7 and a throwing RequireSuccess. The counterpart runs /d /c exit 0 with the same 15000 ms limit. It expects Success true, ExitCode 0 and TimedOut false, and it calls RequireSuccess plainly, so a throw there fails the case through Bat. That also covers the timeout case: a short command with a generous limit must not be reported as timed out. "PowerShell error becomes failure" pairs with a script that only runs Write-Output under the same 30000 ms limit. The Write-Error case is then failing because of the error, not because the host could not start. CommandRunner.PowerShell is called directly in the same form the existing case uses inside Throws, so its return value, whatever it is, is simply discarded.

Last, the harness itself. Everything above relies on Throws failing when its action returns normally. A case calls Throws with an empty action and expects it to throw with the exact message "Invalid input was accepted", the text in Throws. It catches the exception itself rather than nesting Throws, so a broken Throws cannot mask its own test. I place it just before the repair checks run. It touches no hooks, so its position does not matter for the fake registry.

I considered a second helper that asserts no exception, but Bat already turns any exception into a FAIL line. The invalid adapter identity case already relies on that for its GUID entries. Calling the valid input plainly inside Bat keeps the new cases in the style the file already uses. I also keep the new cases interleaved right after the rejection each one supports, instead of gathering them in a separate block. Each pair then reads together, and the order of existing cases stays as it is.

Several of the new cases leave the fake registry in a changed state. "Modified backup is not restored" ends with "123" stored. That matches what the existing cases already do: "Original registry type survives rollback" leaves a String-kind value behind. Every new case that reads the key seeds it first. The repair checks probably seed their own entries too, but that still has to be checked.

Two comments need updating. The header comment explains how cases run, so it gains a sentence saying that rejection cases are followed by acceptance cases and why. The Throws doc comment says any exception counts as a rejection. It gains a note that this is why a rejection case needs its counterpart. No existing check is loosened. No case name, message text or order of the existing cases changes. Environment.Exit still receives 0 or 1 from Run. Calls to Throws from the job checks behave as before, since Throws itself is unchanged.

@@ -5,7 +5,9 @@
  * The fake writer also asserts that a saved backup already lists the target before anything is
  * written. Each case runs through the local Bat wrapper, which catches exceptions and tallies the
  * result. The repair checks run with these hooks in place; the job checks run after the hooks are
- * cleared.
+ * cleared. Because any exception counts as a rejection, most rejection and failure cases are
+ * followed by an acceptance case on the nearest valid input, so a check that refuses everything,
+ * or a fixture that breaks for an unrelated reason, cannot make those cases pass.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -73,6 +75,18 @@
             RecoveryService.Restore(snapshot);
             Assert(registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")].ValueKind == (int)RegistryValueKind.String);
         });
+        Bat("Journal without writes records and restores nothing", () =>
+        {
+            // With a value already present and no write inside the journal, the snapshot must stay
+            // empty and Restore must leave the seeded DWord "-1" exactly as it was.
+            registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")] = new("registry", @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", "-1", true, 4, "");
+            var snapshot = BackupService.CreateSnapshot(new(), "automatic");
+            using (BackupService.BeginJournal(snapshot)) { }
+            Assert(snapshot.Recovery.Count == 0);
+            RecoveryService.Restore(snapshot);
+            var entry = registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")];
+            Assert(entry.Exists && entry.Value == "-1" && entry.ValueKind == 4);
+        });
         Bat("Readback mismatch is a failure", () =>
         {
             // The shared writer is saved and put back in finally, so later cases keep the
@@ -87,15 +101,39 @@
             }
             finally { RecoveryService.RegistryWriter = original; }
         });
+        Bat("Persisting write passes readback", () =>
+        {
+            // The counterpart of the no-op writer: the dictionary-backed writer keeps the value,
+            // so the same write must succeed and read back as "123". Restore then puts the seeded
+            // "-1" back.
+            registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")] = new("registry", @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", "-1", true, 4, "");
+            var snapshot = BackupService.CreateSnapshot(new(), "automatic");
+            using (BackupService.BeginJournal(snapshot)) RecoveryService.WriteRegistry(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", 123, RegistryValueKind.DWord);
+            Assert(registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")].Value == "123");
+            RecoveryService.Restore(snapshot);
+            Assert(registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")].Value == "-1");
+        });
         // Settings is changed after CreateSnapshot without recomputing Sha256, so the stored hash
         // no longer matches the content.
         Bat("Checksum rejects modified backup", () => { var snapshot = BackupService.CreateSnapshot(new(), "automatic"); snapshot.Settings["injected"] = "value"; Throws(() => BackupService.Validate(snapshot)); });
+        // The same snapshot left untouched must pass, so the rejection above comes from the
+        // injected setting and not from a checksum that never matches.
+        Bat("Unmodified backup passes validation", () => BackupService.Validate(BackupService.CreateSnapshot(new(), "automatic")));
         // The hash is recomputed after setting SchemaVersion to 1, so the rejection has to come
         // from the version check, not from the checksum.
         Bat("Schema version rejected", () => { var snapshot = BackupService.CreateSnapshot(new(), "automatic"); snapshot.SchemaVersion = 1; snapshot.Sha256 = BackupService.Hash(snapshot); Throws(() => BackupService.Validate(snapshot)); });
+        // Recomputing the hash with the schema version left alone must pass, so the rejection
+        // above comes from the version check and not from a Hash that disagrees with Validate.
+        Bat("Rehashed current schema accepted", () => { var snapshot = BackupService.CreateSnapshot(new(), "automatic"); snapshot.Sha256 = BackupService.Hash(snapshot); BackupService.Validate(snapshot); });
         Bat("Unknown registry path rejected", () => Throws(() => RecoveryService.Validate(new("registry", @"SOFTWARE\Unknown", "Command", "\"bad\"", true, 1, ""))));
+        // The path and name the rollback cases write to must pass, with a DWord value in the
+        // same JSON text form the fake writer stores.
+        Bat("Known registry path accepted", () => RecoveryService.Validate(new("registry", @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", "65535", true, (int)RegistryValueKind.DWord, "")));
         // The "&" in the value chains a second command and must be refused.
         Bat("Command injection rejected", () => Throws(() => RecoveryService.Validate(new("tcp", "global", "rss", "enabled & calc", true, 0, ""))));
+        // Without the chained command the same entry is a plain setting and must pass. It is
+        // also the entry the export case records.
+        Bat("Plain TCP setting accepted", () => RecoveryService.Validate(new("tcp", "global", "rss", "enabled", true, 0, "")));
         Bat("Unknown operation rejected", () => Throws(() => RecoveryService.Validate(new("script", "", "", "calc", true, 0, ""))));
         Bat("Invalid adapter identity rejected", () =>
         {
@@ -115,7 +153,24 @@
             Assert(script.Contains(id, StringComparison.OrdinalIgnoreCase));
         });
         Bat("MTU policy store injection rejected", () => Throws(() => RecoveryService.Validate(new("mtu", Guid.NewGuid().ToString(), "ActiveStore; calc", "1500", true, 0, ""))));
+        // The bare store name must pass for a GUID adapter, so the rejection above is about the
+        // appended command and not about the store or the adapter.
+        Bat("MTU policy store accepted", () => RecoveryService.Validate(new("mtu", Guid.NewGuid().ToString(), "ActiveStore", "1500", true, 0, "")));
         Bat("Cross-computer recovery rejected", () => { var snapshot = BackupService.CreateSnapshot(new(), "automatic"); snapshot.MachineName = "different-computer"; snapshot.Sha256 = BackupService.Hash(snapshot); Throws(() => RecoveryService.Restore(snapshot)); });
+        // The same rehashed snapshot with this computer's name must restore, so the rejection
+        // above comes from the machine name alone.
+        Bat("Same-computer recovery accepted", () => { var snapshot = BackupService.CreateSnapshot(new(), "automatic"); snapshot.Sha256 = BackupService.Hash(snapshot); RecoveryService.Restore(snapshot); });
+        Bat("Modified backup is not restored", () =>
+        {
+            // Settings is changed after a journaled write without recomputing Sha256. Restore
+            // must refuse the snapshot before writing anything, so the written "123" stays.
+            registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")] = new("registry", @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", "-1", true, 4, "");
+            var snapshot = BackupService.CreateSnapshot(new(), "automatic");
+            using (BackupService.BeginJournal(snapshot)) RecoveryService.WriteRegistry(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize", 123, RegistryValueKind.DWord);
+            snapshot.Settings["injected"] = "value";
+            Throws(() => RecoveryService.Restore(snapshot));
+            Assert(registry[(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "TcpWindowSize")].Value == "123", "Modified backup was partly restored");
+        });
         // A snapshot whose hash is 64 'A' characters fails validation, and ImportBackup must
         // return null rather than throw.
         Bat("Import validates hash before copying", () => { string file = Path.Combine(directory, "bad.json"); File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(new BackupSnapshot { Sha256 = new('A', 64) })); Assert(BackupService.ImportBackup(file) == null); });
@@ -141,6 +196,10 @@
         // Only payload 548 succeeds and every other size times out. A timeout must not be treated
         // like a too-big reply.
         Bat("Timeout after success is inconclusive", () => Throws(() => NetworkService.ProbeMtuAsync(n => Task.FromResult(n == 548 ? IPStatus.Success : IPStatus.TimedOut)).GetAwaiter().GetResult()));
+        // With the same single success but too-big replies everywhere else, the probe has a real
+        // answer: payload 548 plus 28 header bytes gives 576. Only the timeouts above make the
+        // result inconclusive.
+        Bat("Too big after success keeps the last fit", () => Assert(NetworkService.ProbeMtuAsync(n => Task.FromResult(n == 548 ? IPStatus.Success : IPStatus.PacketTooBig)).GetAwaiter().GetResult() == 576));
         Bat("No successful MTU packet is inconclusive", () => Throws(() => NetworkService.ProbeMtuAsync(_ => Task.FromResult(IPStatus.PacketTooBig)).GetAwaiter().GetResult()));
         // The full System folder path is used, so cmd.exe is not looked up through PATH.
         var cmd = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "cmd.exe");
@@ -151,6 +210,13 @@
             Assert(!result.Success && result.ExitCode == 7);
             Throws(() => result.RequireSuccess());
         });
+        Bat("Zero exit is success", () => {
+            // The counterpart of exit 7: the same call with exit 0 must report success with exit
+            // code 0, finish inside its limit, and pass RequireSuccess without throwing.
+            var result = CommandRunner.ExecuteAsync(cmd, "/d /c exit 0", 15000).GetAwaiter().GetResult();
+            Assert(result.Success && result.ExitCode == 0 && !result.TimedOut);
+            result.RequireSuccess();
+        });
         // The script writes 5000 lines to each of stdout and stderr. If one pipe went unread while
         // the other filled, the child would block and miss the 15 s limit. EncodedCommand takes
         // Base64 of UTF-16LE text, which is why Encoding.Unicode is used.
@@ -159,6 +225,9 @@
         // within 5 s.
         Bat("Timeout returns within a bounded interval", () => { var watch = Stopwatch.StartNew(); Assert(CommandRunner.ExecuteAsync(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe"), "-NoProfile -Command \"Start-Sleep -Seconds 30\"", 300).GetAwaiter().GetResult().TimedOut && watch.ElapsedMilliseconds < 5000); });
         Bat("PowerShell error becomes failure", () => Throws(() => CommandRunner.PowerShell("Write-Error 'intentional regression fixture'", 30000)));
+        // A script that only writes output must not be treated as a failure, so the rejection
+        // above comes from Write-Error and not from starting PowerShell.
+        Bat("PowerShell output is not a failure", () => CommandRunner.PowerShell("Write-Output 'regression fixture'", 30000));
         // No preset may set SystemResponsiveness to "0", and the gaming value of the global
         // setting must not be "0" either.
         Bat("Gaming preset uses documented scheduling value", () => { Assert(Catalog.Presets.All(p => !p.Tweaks.TryGetValue("SystemResponsiveness", out var v) || v != "0")); Assert(Catalog.GlobalSettings.Single(s => s.Key == "SystemResponsiveness").GamingValue != "0"); });
@@ -182,6 +251,14 @@
             Assert(NetworkService.SelectTargets(new[] { a, b }, a, false, false).Single().Id == "one");
             Assert(NetworkService.SelectTargets(new[] { a, b }, a, false, true).Count == 2);
             Assert(NetworkService.SelectTargets(new[] { a, b }, null, false, false).Count == 0);
+        });
+        // Every rejection case rests on Throws failing when its action returns normally. The
+        // exception is caught here directly so a broken Throws cannot hide its own test.
+        Bat("Throws fails on accepted input", () =>
+        {
+            var caught = false;
+            try { Throws(() => { }); } catch (Exception ex) { caught = ex.Message == "Invalid input was accepted"; }
+            Assert(caught, "Throws did not reject an action that returned normally");
         });
         // The repair checks get the same Bat and Assert, so their results go into the same counts.
         RepairRegressionTests.Run(Bat, Assert);
@@ -200,7 +277,8 @@
     internal static void Assert(bool condition, string message = "Assertion failed") { if (!condition) throw new Exception(message); }
     /// <summary>
     /// Any exception type counts as a rejection. If the action returns normally, Assert throws
-    /// "Invalid input was accepted".
+    /// "Invalid input was accepted". Because any exception counts, a rejection case is followed
+    /// by an acceptance case showing that the nearest valid input does not throw.
     /// </summary>
     internal static void Throws(Action action) { bool threw = false; try { action(); } catch { threw = true; } Assert(threw, "Invalid input was accepted"); }
 }
